The angle labels of the polar axis can only show an angle as formatted degrees or formatted radians. A mathematical chart wants π/2 rather than a decimal, a phase plot wants -15 rather than 345, and a wind chart wants N or NE. None of these can be expressed in the label format today.

Let the angle label format also accept `<pi>` (fraction of π, or a formatted multiple when no simple fraction fits), `<signed>` (degrees above -180 up to 180) and `<compass>` (nearest of sixteen points for the direction where the label is drawn). 3D and 2D output must agree, and existing formats must give the same texts.

The angle labels are built in two loops, one for the 3D scene and one for the 2D scene. Each formats the angle twice, once converted to radians and once in degrees, and then runs two Replace calls over m_sLabelsFormat, for "<degree>" and "<radian>". Anything else in the format string goes through untouched, so the set of notations a chart can show is exactly those two.

That is a real limit for this kind of chart. Radians come out as the formatted value of dAngle * Math.PI / 180.0, so at 90° the reader gets some rounding of 1.5707963 where the natural label is π/2. A phase plot has no way to show 345° as -15, and a wind chart has no way to say NE. No choice of ValueFormatting can repair this, because it formats the number it is handed, and the number itself is the wrong thing to show.

The format string is already the place where a user picks the notation, so I extend it with three placeholders: "<pi>", "<signed>" and "<compass>". The alternative would be a mode property or a list of custom texts per angle. Either would need new state on the axis, which whatever stores an axis would probably have to learn about, and a mode could not mix notations in one label the way "<degree> (<pi>)" can. With placeholders the only new fields are constants and one static table.

The replacement code exists twice today, and adding three more notations to both copies invites them to drift apart. I therefore move the text building into one method, GetAngleLabelText, which both loops call with the unrotated dAngle. The position computation stays in each loop as it is, because the two paths hand the point to the text object differently.

For existing formats the result has to be identical. The shared method makes the same two FormatValue calls and the same two Replace calls in the same order, and only then looks for the new placeholders. A format of "<degree>" at 90 still yields the formatted 90, and "<radian>" still yields the formatted π/2. Each new notation is computed only when its placeholder is present, so old formats do no extra formatting work. The one text that changes meaning is a format that already contains one of the three new tokens literally, which I consider harmless.

For "<pi>" I look for the smallest denominator that expresses the angle as a multiple of 180 degrees. Trying denominators upwards from 1 means the first hit is already in lowest terms, so no separate reduction is needed. A limit of 180 covers every whole degree, and it also covers common fractional steps such as 22.5, which is π/8, and 7.5, which is π/24.

Take a step of 90 and the format "<pi>". Under the present lines all four labels read literally "<pi>", since neither Replace matches. Under the new lines they read "0", "π/2", "π" and "3π/2". At 15 degrees the search passes over denominators 1 to 11 and stops at 12 with numerator 1, giving "π/12"; at 345 it also stops at 12, giving "23π/12". A numerator of 1 is left out, and so is a denominator of 1.

The comparison needs a tolerance because the loop adds a float step to a double. A step of 7.2 is stored as slightly less than 7.2, so after 25 additions the angle is about 179.999995 rather than 180. An exact test would miss π there and fall through to an ugly decimal. I compare in degrees with a tolerance of 0.0001, well above the error a float step can build up within one turn and well below any difference a reader could see on the chart.

Some angles have no such fraction, for instance 0.7 degrees. There I show the formatted value of dAngle / 180 followed by the π sign. This respects the user's ValueFormatting and stays correct, which I prefer to forcing the nearest fraction and printing a wrong label. I write the sign as an escape in the source, so it does not depend on the file's encoding. Whether the chosen label font contains that character still has to be checked by whoever picks the font.

For "<signed>" the loop only produces angles from 0 up to 360, so subtracting 360 from anything above 180 is enough. 180 itself stays positive, 195 becomes -165 and 345 becomes -15, all passed through the same ValueFormatting as the degrees. The same tolerance applies at the boundary, so a step that lands a hair above 180 does not flip that label to a negative value.

"<compass>" is the one notation that should follow the begin angle. Degrees and radians name the data angle, and the existing comments say the text shows the unrotated angle. A compass name, however, says which way the label lies on the chart. Data points add m_fBeginAngle to their own angle as well, so a name taken from the plotted angle also fits the data drawn there. With angles running counterclockwise from east, dAngle 0 reads "E" with a begin angle of 0 and "N" with a begin angle of 90. The comments that say the begin angle never touches the text have to be corrected accordingly.

The lookup scales the plotted angle to sixteenths of a turn, rounds, and wraps. A begin angle can be negative, and the remainder operator in C# keeps the sign, so I add the table length back when the index is below zero: dAngle 0 with a begin angle of -90 gives index -4, then 12, which is "S". At angles between two points the nearest name is used, so with a step of 15 both 15 and 30 read "ENE". A step of 22.5, 45 or 90 is the sensible companion, and the property's documentation says so. The names are English abbreviations.

I leave the loops' own condition alone. A step whose multiples fall just short of 360, such as a float 360/7, already draws one more label almost on top of the first, and with "<pi>" that extra label reads "2π". This concerns how many labels are drawn, not what they say, and changing it would alter charts that do not use the new notations.

A test should pin the text for each placeholder at a few angles: 0, 90, 180 and 345 for "<pi>" and "<signed>", an angle with no simple fraction, and the accumulated 7.2 step near 180. For the compass it should cover begin angles of 0, 90 and -90. It should also check that "<degree>", "<radian>" and a mixture of the two still give what they give today, and that a format with several placeholders fills all of them. Since both loops take their text from one method, testing that method covers 3D and 2D alike.

@@ -31,7 +31,8 @@
     internal float                 m_fAngleStep            ;
     /// <summary>
     /// Degrees added to every plotted angle, for labels and for data points alike; the label text
-    /// still shows the unrotated angle.
+    /// still shows the unrotated angle, except for "&lt;compass&gt;", which names the plotted
+    /// direction.
     /// </summary>
     internal float                 m_fBeginAngle           ;
     internal float                 m_fLabelsDetachment     ;
@@ -43,6 +44,27 @@
     internal Xceed.Chart.Standard.ChartText       m_LabelsText            ;
     internal ValueFormatting    m_LabelsValueFormat     ;
     internal string             m_sLabelsFormat         ;
+
+    /// <summary>
+    /// Largest denominator tried when an angle is written as a fraction of pi; 180 covers every
+    /// whole degree.
+    /// </summary>
+    private const int           m_iMaxPiDenominator     = 180;
+    /// <summary>
+    /// Difference in degrees up to which two angles count as equal; it absorbs the rounding left
+    /// behind by repeatedly adding a float step.
+    /// </summary>
+    private const double        m_dAngleTolerance       = 0.0001;
+    /// <summary>
+    /// The compass points counterclockwise from east, the way angles are plotted.
+    /// </summary>
+    private static readonly string[] m_arrCompassPoints = new string[]
+    {
+      "E", "ENE", "NE", "NNE",
+      "N", "NNW", "NW", "WNW",
+      "W", "WSW", "SW", "SSW",
+      "S", "SSE", "SE", "ESE"
+    };
 
     /// <summary>
     /// Assigning ScaleMode through its setter, rather than the field, also builds m_Scale for the
@@ -79,7 +101,14 @@
       }
     }
     /// <summary>
-    /// Template in which "&lt;degree&gt;" and "&lt;radian&gt;" are replaced by the formatted angle.
+    /// Template for the angle texts, in which these placeholders are replaced:
+    /// "&lt;degree&gt;" and "&lt;radian&gt;" by the formatted angle;
+    /// "&lt;signed&gt;" by the formatted angle in degrees, above -180 and up to 180;
+    /// "&lt;pi&gt;" by the angle as a fraction of pi, or as a formatted multiple of pi when no
+    /// simple fraction matches;
+    /// "&lt;compass&gt;" by the nearest of the sixteen compass points, with north at the top. It
+    /// names the direction in which the label is drawn, so it follows BeginAngle, and it reads best
+    /// with an AngleStep of 22.5, 45 or 90.
     /// </summary>
     [Category( "Polar Axis Specific" )]
     [Description( "Controls the format of the angle texts" )]
@@ -108,6 +137,9 @@
         m_LabelsText = value;
       }
     }
+    /// <summary>
+    /// Formats every number in the angle texts except the whole numbers in a "&lt;pi&gt;" fraction.
+    /// </summary>
 		[Category( "Polar Axis Specific" )]
 		[Description( "Gives you access to the ValueFormatting object controlling the formatting of the angle values" )]
     public ValueFormatting AngleLabelsValueFormatting
@@ -424,6 +456,81 @@
 
 
     /// <summary>
+    /// Builds the text of the label at dAngle degrees, before the begin angle is added, by filling
+    /// in the placeholders of AngleLabelsFormat. The 3D and 2D paths both take their texts from here.
+    /// </summary>
+    internal string GetAngleLabelText( double dAngle )
+    {
+      string sRad = m_LabelsValueFormat.FormatValue( dAngle * Math.PI / 180.0 );
+      string sDeg = m_LabelsValueFormat.FormatValue( dAngle );
+
+      // Both placeholders share one ValueFormatting; at 90°, "<degree>" becomes the formatted 90
+      // and "<radian>" the formatted π/2.
+      string sLabel = m_sLabelsFormat.Replace("<degree>", sDeg).Replace("<radian>", sRad);
+
+      if( sLabel.IndexOf( "<signed>" ) >= 0 )
+        sLabel = sLabel.Replace( "<signed>", m_LabelsValueFormat.FormatValue( GetSignedAngle( dAngle ) ) );
+
+      if( sLabel.IndexOf( "<pi>" ) >= 0 )
+        sLabel = sLabel.Replace( "<pi>", GetPiFractionText( dAngle ) );
+
+      // A compass point describes where the label lies on the chart, so it needs the plotted angle.
+      if( sLabel.IndexOf( "<compass>" ) >= 0 )
+        sLabel = sLabel.Replace( "<compass>", GetCompassText( dAngle + m_fBeginAngle ) );
+
+      return sLabel;
+    }
+
+    /// <summary>
+    /// Moves an angle between 0 and 360 into the range above -180 and up to 180.
+    /// </summary>
+    private static double GetSignedAngle( double dAngle )
+    {
+      return ( dAngle > 180.0 + m_dAngleTolerance ) ? dAngle - 360.0 : dAngle;
+    }
+
+    /// <summary>
+    /// Writes an angle in degrees as a fraction of pi; 90 gives "π/2" and 210 gives "7π/6".
+    /// </summary>
+    private string GetPiFractionText( double dAngle )
+    {
+      const string sPi = "\u03C0";
+
+      // The smallest matching denominator is found first, so the fraction is in lowest terms.
+      for( int iDenominator = 1; iDenominator <= m_iMaxPiDenominator; iDenominator++ )
+      {
+        int iNumerator = (int)Math.Floor( dAngle * iDenominator / 180.0 + 0.5 );
+
+        if( Math.Abs( dAngle - iNumerator * 180.0 / iDenominator ) > m_dAngleTolerance )
+          continue;
+
+        if( iNumerator == 0 )
+          return "0";
+
+        string sText = ( iNumerator == 1 ) ? sPi : iNumerator.ToString() + sPi;
+
+        return ( iDenominator == 1 ) ? sText : sText + "/" + iDenominator.ToString();
+      }
+
+      return m_LabelsValueFormat.FormatValue( dAngle / 180.0 ) + sPi;
+    }
+
+    /// <summary>
+    /// Returns the compass point nearest to a plotted angle in degrees; 0 is east and 90 is north.
+    /// </summary>
+    private static string GetCompassText( double dPlottedAngle )
+    {
+      int iCount = m_arrCompassPoints.Length;
+      int iPoint = (int)Math.Floor( dPlottedAngle * iCount / 360.0 + 0.5 ) % iCount;
+
+      // A negative begin angle can leave a negative remainder.
+      if( iPoint < 0 )
+        iPoint += iCount;
+
+      return m_arrCompassPoints[ iPoint ];
+    }
+
+    /// <summary>
     /// Draws one label per angle step from 0 up to, but not including, 360.
     /// </summary>
     protected void RenderRadialTexts( SceneGL scene )
@@ -437,15 +544,10 @@
       // to 345.
       for (double dAngle = 0 ; dAngle < 360; dAngle += m_fAngleStep )
       {
-        string sRad = m_LabelsValueFormat.FormatValue( dAngle * Math.PI / 180.0 );
-        string sDeg = m_LabelsValueFormat.FormatValue( dAngle );
-
-        // Both placeholders share one ValueFormatting; at 90°, "<degree>" becomes the formatted 90
-        // and "<radian>" the formatted π/2.
-        string sLabel = m_sLabelsFormat.Replace("<degree>", sDeg).Replace("<radian>", sRad);
-
-        // The begin angle only shifts the position, placing the label detachment units outside the
-        // ellipse edge.
+        string sLabel = GetAngleLabelText( dAngle );
+
+        // The begin angle shifts the position, and the label is placed detachment units outside the
+        // ellipse edge; within the text only "<compass>" follows the begin angle.
         vect = GetRadianEndVector( dAngle + m_fBeginAngle, m_fLabelsDetachment);
 
         m_LabelsText.Render( scene, m_Chart.m_View, vect , sLabel );
@@ -459,10 +561,7 @@
 
       for (double dAngle = 0 ; dAngle < 360; dAngle += m_fAngleStep )
       {
-        string sRad = m_LabelsValueFormat.FormatValue( dAngle * Math.PI / 180.0 );
-        string sDeg = m_LabelsValueFormat.FormatValue( dAngle );
-
-        string sLabel = m_sLabelsFormat.Replace("<degree>", sDeg).Replace("<radian>", sRad);
+        string sLabel = GetAngleLabelText( dAngle );
 
         vect = GetRadianEndVector( dAngle + m_fBeginAngle , m_fLabelsDetachment);
 
